The pause button can open the pause menu but never close it. Once the menu is up, the player has to press back or pick continue, and on a retry or exit confirmation panel the pause button does nothing at all: the press is ignored and the panel stays up. That is awkward for players who press pause twice to resume, which is how most games behave. Pressing pause while on the item list or on either confirmation panel should close the whole menu and resume the level. The settings submenu keeps handling its own input.

Right now `update()` handles one layer per frame. When the retry panel is visible, only `menu_back` (hide the panel) and `menu_special` (switch to the level screen) are checked. The exit panel works the same way, with level select as the target. On the item list, the pause button only counts while `!active`. Once the menu is open, the only ways out are `menu_back` or `menu_select` with the cursor on `cont`. The comment above that code says so directly: "The pause button only opens the menu". So pause is not a toggle, and on a confirmation panel it is swallowed.

This is the file's own job. It owns the open and close state of the menu and every input that reaches it. The level only asks `get_active()` and returns early while the menu is open. Closing from the pause menu therefore only has to set `active` to false and hide what is showing. The level resumes on its own the next frame.

The close path already exists as the body of the `if( toggle )` block. It flips `active`, calls `set_items_visible( active )`, and hides both confirmation panels and the settings menu. I want that same closing behaviour from the two panel branches as well. Copying those five lines three times would make the three close paths drift apart. So I move the body into a small private helper that takes the target state. The item list calls it with `!active`, and the panels call it with false. The comment about every open or close hiding everything, so the menu always reopens on the item list, moves onto the helper, where it stays true.

On the item list, the detection changes shape. The old code had two separate `if`s, the first guarded by `!active` and the second by `active`. Because the first only set `toggle` and did not change `active`, they could not both fire. I rewrite them as an `if( !active )` with an `else if` that checks pause, back, or select-on-continue. That keeps the same exclusivity in one explicit structure. The frame whose pause press opens the menu cannot also treat that press as a close. I say this in the comment, because someone adding pause to the close condition without it could easily write a version that opens and closes in one frame.

On the confirmation panels, I add pause as a third `else if` after back and special. If special and pause arrive in the same frame, the screen switch wins, which seems the safer reading of an explicit confirm. Back keeps its current meaning of returning to the item list with the `interface_back` sound. Pause closing the whole menu plays no sound, which matches the item list, where closing by back or continue plays nothing either.

I leave the settings submenu out on purpose. Its input goes through `settings_menu.update()`, and pause_t only learns it has finished through `is_active()`. I do not know whether `settings_menu.set_visible( false )` also ends `is_active()`. That still has to be checked, and probably it does not. Today that call only ever runs when the settings menu is already inactive. If I forced a close from the settings layer and it stayed active, the next frame would route into `settings_menu.update()` while the pause menu reports itself closed. So the header comment says that pause closes from the item list or either confirmation panel, and that the submenu keeps its own input.

Take an example. The menu is open, the cursor is on exit (index 3) and the exit panel is visible. The player presses pause. With the present lines, neither back nor special is pressed, so nothing happens: `get_active()` stays true and the panel stays on screen. With the new lines, `set_active( false )` runs. `active` becomes false, the panel, the items and both confirmation panels are hidden, and the level resumes. `item_idx` stays 3, so reopening with pause shows the item list with exit still highlighted, just as reopening already does.

A second example: the menu is open on the item list with the cursor on retry, and pause is pressed. Today the `!active` guard fails and no close condition matches, so nothing happens. With the new lines, the `else if` matches on pause and the menu closes. The `if( !active ) return;` that follows skips cursor movement and selection for that frame, as it already does after closing with back.

Tests should pin down four things. A pause press on the open item list makes `get_active()` false and hides `panel_spr`. A pause press with `retry_panel_spr` or `exit_panel_spr` visible closes the menu, and reopening shows the item list with neither panel visible and `item_idx` unchanged. The single press that opens the menu leaves it open. Back on a confirmation panel still returns to the item list with the menu still active. The existing checks on `get_active()`, `item_idx` and the highlight sequence keep their meaning, since opening, navigation and the other close paths behave as before.

@@ -4,7 +4,8 @@
  * update() handles one layer per frame, checked in order: retry confirmation, exit confirmation,
  * settings submenu, then the item list. Input therefore never reaches two layers at once. The
  * static g points at the live instance from construction until dispose(), and get_active() reports
- * whether the menu is open.
+ * whether the menu is open. The pause button closes the menu again from the item list or either
+ * confirmation panel; the settings submenu keeps handling its own input.
  */
 using Sce.PlayStation.Core;
 
@@ -108,10 +109,21 @@
                 item_sprs[ i ].set_visible( visible );
             }
         }
+        /// <summary>
+        /// Opens or closes the menu. Every open or close also hides both confirmation panels and
+        /// the settings menu, so the menu always reopens on the item list.
+        /// </summary>
+        void set_active( bool on ) {
+            active = on;
+            set_items_visible( on );
+            retry_panel_spr.set_visible( false );
+            exit_panel_spr.set_visible( false );
+            settings_menu.set_visible( false );
+        }
         public void update() {
             // On a confirmation panel, back closes just that panel and returns to the item list,
             // while the special button asks game_t to switch screens: the level again for retry,
-            // level select for exit.
+            // level select for exit. The pause button closes the whole menu and resumes.
             if( retry_panel_spr.is_visible() ) {
                 if( input_t.g.is_pressed( input_t.id_t.menu_back ) ) {
                     retry_panel_spr.set_visible( false );
@@ -120,6 +132,9 @@
                 else if( input_t.g.is_pressed( input_t.id_t.menu_special ) ) {
                     game_t.g.set_next_screen( screen_id_t.level );
                 }
+                else if( input_t.g.is_pressed( input_t.id_t.pause ) ) {
+                    set_active( false );
+                }
             }
             else if( exit_panel_spr.is_visible() ) {
                 if( input_t.g.is_pressed( input_t.id_t.menu_back ) ) {
@@ -129,6 +144,9 @@
                 else if( input_t.g.is_pressed( input_t.id_t.menu_special ) ) {
                     game_t.g.set_next_screen( screen_id_t.level_select );
                 }
+                else if( input_t.g.is_pressed( input_t.id_t.pause ) ) {
+                    set_active( false );
+                }
             }
             else if( settings_menu.is_active() ) {
                 settings_menu.update();
@@ -139,26 +157,22 @@
             else {
                 bool toggle = false;
 
-                // The pause button only opens the menu; once it is open, it closes through back or
-                // by selecting continue.
-                if( !active && input_t.g.is_pressed( input_t.id_t.pause ) ) {
+                // The pause button opens the menu and, once it is open, closes it again, as do back
+                // and selecting continue. The checks are exclusive so the press that opens the menu
+                // cannot also close it in the same frame.
+                if( !active ) {
+                    if( input_t.g.is_pressed( input_t.id_t.pause ) ) {
+                        toggle = true;
+                    }
+                }
+                else if( input_t.g.is_pressed( input_t.id_t.pause ) ||
+                         input_t.g.is_pressed( input_t.id_t.menu_back ) ||
+                         ( item_idx == (int)item_id_t.cont && input_t.g.is_pressed( input_t.id_t.menu_select ) ) ) {
                     toggle = true;
                 }
-                if( active ) {
-                    if( input_t.g.is_pressed( input_t.id_t.menu_back ) ||
-                        ( item_idx == (int)item_id_t.cont && input_t.g.is_pressed( input_t.id_t.menu_select ) ) ) {
-                        toggle = true;
-                    }
-                }
-
-                // Every open or close also hides both confirmation panels and the settings menu,
-                // so the menu always reopens on the item list.
+
                 if( toggle ) {
-                    active = !active;
-                    set_items_visible( active );
-                    retry_panel_spr.set_visible( false );
-                    exit_panel_spr.set_visible( false );
-                    settings_menu.set_visible( false );
+                    set_active( !active );
                 }
 
                 if( !active ) {
